The salary increments help explains how a new salary is worked out only through abstract formulas such as "old + (old × pct/100)". Someone unsure about fixed amount versus percentage never sees real numbers, although the help itself warns that applying an increment cannot be undone.

Add a short worked example for both methods at the end of the increment data card, in Arabic and English, with sums that read correctly in the right-to-left layout. It should use a sample salary of 4,000 by default, and the screen opening the help should optionally be able to supply a positive salary instead. Existing calls must keep working.

The first card of this help window is where a user learns how the new salary comes about. Today it gives two rules, one for a fixed amount and one for a percentage, written with words in place of numbers: old + value, and old + (old × pct/100). The rules are correct as stated, but they are all the reader gets. Somebody who is not at ease with formulas has to invent figures to check their understanding, and the help closes with a warning that applying cannot be undone, so this is a poor place to leave room for doubt.

The gap even shows in the source. The comment above the English body works the percentage rule through for the maintainer, saying that 4000 at 5% reads as 4200, while the user who needs that sentence never sees it. I want to bring the same illustration to the screen, add a counterpart for the fixed method, and keep both languages in step, because the comments in the file say the English strings follow the Arabic ones item for item.

The simplest route would be to type the sums into the two body strings. I decide against that for two reasons. The figures would then exist twice, once per language, and could drift apart. They would also be frozen, whereas the most useful example is about the salary the user is looking at. So the window computes the sums from a salary it holds, and both language branches use the same helpers for the arithmetic and only supply their own labels.

The salary comes in as a second, optional constructor argument. A public method called after construction, in the manner of ApplyTheme, is the other shape the class suggests. But the text is written by ApplyLanguage during construction, so a later call would have to rewrite the card body or find and replace its last part. Passing the value up front lets the constructor store it before ApplyLanguage runs, and the text is written once. The payroll page opens the help with the language alone, then applies the theme and shows it as a dialog; that call still compiles and gets the default example.

For the default I take 4,000, since it matches the existing comment, with a fixed amount of 300 and a percentage of 5. I choose 300 rather than 200 on purpose: 5% of 4,000 is 200, so a fixed 200 would give 4,200 on both lines and blur the very distinction the example exists to show. With 300 the fixed line reads 4,000 + 300 = 4,300 and the percentage line reads 4,000 + (4,000 × 5/100) = 4,000 + 200 = 4,200. Today the same call yields the formulas and the grid description, and nothing after them.

The middle step in the percentage line is deliberate. The card says the grid shows the increase as its own figure between the old and the new salary, so spelling out the 200 ties the formula to something the user can find in the grid. Going straight from the bracket to 4,200 would hide it.

A supplied salary brings a few edge cases. A page with no employee chosen would probably hand over zero, and an example built on zero teaches nothing, so anything that is not positive after rounding falls back to 4,000. I prefer that to throwing, because refusing to open a help window over an illustrative figure would be out of proportion. The parameter's documentation says so, which means a caller need not guard against it.

Rounding matters because each line should add up as printed. For a salary of 3,333.33 the raw 5% is 166.6665 and the raw total is 3,499.9965. I round the increase to two decimals first and then add, which gives 3,333.33 + 166.67 = 3,500, so the reader can check it by hand. The incoming salary is rounded the same way, with midpoints going away from zero. Whether the payroll calculation itself rounds at that point still has to be checked; for the default figures the question does not arise, since they come out whole.

Formatting should not depend on the machine's regional settings, because separators differ between cultures and the surrounding text is fixed. I use the invariant culture with a pattern that groups thousands and drops trailing zeros, so 4000 prints as 4,000 and 7350 at 5% ends in 7,717.5. That needs the globalization namespace, and the midpoint rule needs the System namespace, so both imports go in at the top.

The Arabic branch has a trap of its own. In a right-to-left paragraph, numbers separated by spaces and operators are laid out as separate pieces from right to left, so 4,000 + 300 = 4,300 would appear with the result on the left. I wrap each sum in a left-to-right embedding, using the Unicode control characters U+202A and U+202C, so it stays in its written order while the Arabic label in front flows naturally. The English branch is left-to-right already and takes the sums unwrapped.

I append the example after the body is assigned instead of weaving it into the long literal. That leaves the existing wording as it is and puts the example last in the card, after the grid description. The card does grow by a few lines, so it still has to be checked that the markup gives it room or scrolls. The class summary at the top also needs mending, as it calls the window fixed and says nothing of a salary.

A test should pin down both languages with the default: 4,300 on the fixed line and 4,200 on the percentage line. It should then pass 3,333.33 and expect 166.67 and 3,500, and pass zero and a negative value and expect the 4,000 example. Running one of these under a culture with a comma as decimal separator would hold the formatting in place. For Arabic, it should confirm that each sum sits between the two control characters; the visual order itself is best judged by eye in the running window.

@@ -1,11 +1,16 @@
 /*
- * Shows a fixed help window for the salary increments screen, in Arabic right-to-left or in
- * English left-to-right. The constructor loads the markup, stores the language code and copies the
- * app-wide dark-mode flag. It then writes the titles, card texts and OK caption through
- * ApplyLanguage, and colours the window through ApplyTheme. ApplyTheme is public, so a caller can
- * switch the theme later; the language is fixed once the constructor has run. Both buttons simply
- * close the window.
+ * Shows a help window for the salary increments screen, in Arabic right-to-left or in English
+ * left-to-right. The constructor loads the markup, stores the language code and the salary used in
+ * the worked example, and copies the app-wide dark-mode flag. It then writes the titles, card texts
+ * and OK caption through ApplyLanguage, and colours the window through ApplyTheme. ApplyTheme is
+ * public, so a caller can switch the theme later; the language and the example salary are fixed once
+ * the constructor has run. Both buttons simply close the window.
+ *
+ * All wording is fixed except the worked example that ends the first card, whose sums are computed
+ * from the example salary so that both languages show the same figures.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 namespace Work_Hub.Windows
@@ -23,12 +28,32 @@
         /// </summary>
         private bool _isDarkMode;
 
-        public SalaryIncrementsHelpWindow(int language = 0)
+        /// <summary>
+        /// Figures for the worked example. The fixed amount differs from 5% of the default salary,
+        /// so the two methods visibly lead to different results.
+        /// </summary>
+        private const decimal DefaultExampleSalary = 4000m;
+        private const decimal ExampleFixedAmount = 300m;
+        private const decimal ExamplePercentage = 5m;
+        /// <summary>
+        /// Current salary the worked example starts from; always positive, with two decimals at most.
+        /// </summary>
+        private decimal _exampleSalary;
+
+        /// <param name="language">0 for Arabic, any other value for English.</param>
+        /// <param name="exampleSalary">
+        /// Salary used in the worked example. A value that is not positive once rounded to two
+        /// decimals is replaced by the default, so a caller with no employee selected may pass 0.
+        /// </param>
+        public SalaryIncrementsHelpWindow(int language = 0, decimal exampleSalary = DefaultExampleSalary)
         {
             // Must run before the two Apply calls, because they write to named elements such as
             // txtHelpTitle and card1, which are connected only when the markup loads.
             InitializeComponent();
             _language = language;
+            // Stored before ApplyLanguage, which writes the example into the first card.
+            decimal salary = RoundMoney(exampleSalary);
+            _exampleSalary = salary > 0m ? salary : DefaultExampleSalary;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -73,6 +98,31 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        private static decimal RoundMoney(decimal amount) => decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Formats a figure the same way on every machine: grouped thousands, at most two decimals
+        /// and no trailing zeros.
+        /// </summary>
+        private static string Amount(decimal amount) => amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Wraps a sum in a left-to-right embedding (U+202A to U+202C). Without it, right-to-left
+        /// text lays out the numbers and operators in reverse order.
+        /// </summary>
+        private static string Ltr(string sum) => "\u202A" + sum + "\u202C";
+
+        private string FixedExample() =>
+            $"{Amount(_exampleSalary)} + {Amount(ExampleFixedAmount)} = {Amount(_exampleSalary + ExampleFixedAmount)}";
+
+        private string PercentageExample()
+        {
+            // The increase is rounded before it is added, so the printed figures always add up.
+            decimal increase = RoundMoney(_exampleSalary * ExamplePercentage / 100m);
+            string old = Amount(_exampleSalary);
+            return $"{old} + ({old} × {Amount(ExamplePercentage)}/100) = {old} + {Amount(increase)} = {Amount(_exampleSalary + increase)}";
+        }
+
         private void ApplyLanguage()
         {
             // Language 0 sets right-to-left layout before filling the Arabic text, so the whole
@@ -85,6 +135,11 @@
 
                 txtC1Title.Text = "بيانات الزيادة";
                 txtC1Body.Text = "• 👤 الموظف — يُختار من القائمة → يُجلب الراتب الحالي تلقائياً\n• 💰 الراتب الحالي — يُقرأ من employee_salaries (للقراءة فقط)\n• 🔧 طريقة الزيادة: 'مبلغ ثابت' أو 'نسبة مئوية %'\n• 📊 القيمة — المبلغ الثابت أو النسبة\n• ✅ الراتب الجديد — يُحسب تلقائياً:\n  ثابت: القديم + القيمة | نسبة: القديم + (القديم × النسبة/100)\n• 📅 تاريخ السريان\n\nGrid يعرض: الراتب القديم + الزيادة (أخضر) + النسبة + الراتب الجديد (أزرق) + الحالة";
+
+                // The sums are wrapped so they keep their left-to-right order inside the Arabic text.
+                txtC1Body.Text += $"\n\n📌 مثال على راتب {Amount(_exampleSalary)}:"
+                    + $"\n  ثابت ({Amount(ExampleFixedAmount)}): {Ltr(FixedExample())}"
+                    + $"\n  نسبة ({Amount(ExamplePercentage)}%): {Ltr(PercentageExample())}";
 
                 txtC2Title.Text = "التطبيق والحماية";
                 txtC2Body.Text = "• ⏳ قيد الانتظار (Pending) — عند الإنشاء\n  → يمكن تعديلها أو حذفها\n• ✅ مطبّق (Applied) — بعد الضغط على 'تطبيق'\n  → يُحدّث basic_salary في employee_salaries تلقائياً\n  → يُعيد حساب net_salary = basic + allowances - deductions\n  → لا يمكن تعديلها أو حذفها بعد التطبيق\n• ❌ ملغي (Cancelled) — تم إلغاء الزيادة";
@@ -107,6 +162,10 @@
                 // old + old × pct/100, so 4000 at 5% reads as 4200.
                 txtC1Body.Text = "• 👤 Employee — selected → current salary auto-fetched\n• 💰 Current Salary — read from employee_salaries (read-only)\n• 🔧 Method: 'Fixed Amount' or 'Percentage %'\n• 📊 Value — fixed amount or percentage\n• ✅ New Salary — auto-calculated:\n  Fixed: old + value | Pct: old + (old × pct/100)\n• 📅 Effective Date\n\nGrid shows: Old salary + Increase (green) + % + New salary (blue) + Status";
 
+                txtC1Body.Text += $"\n\n📌 Example for a salary of {Amount(_exampleSalary)}:"
+                    + $"\n  Fixed ({Amount(ExampleFixedAmount)}): {FixedExample()}"
+                    + $"\n  Pct ({Amount(ExamplePercentage)}%): {PercentageExample()}";
+
                 txtC2Title.Text = "Apply & Protection";
                 txtC2Body.Text = "• ⏳ Pending — on creation\n  → Can edit or delete\n• ✅ Applied — after clicking 'Apply'\n  → Updates basic_salary in employee_salaries\n  → Recalculates net_salary = basic + allowances - deductions\n  → Cannot edit or delete after applying\n• ❌ Cancelled — increment voided";
 
